Achievements for gold on hand, clicks in one second and DPS show progress from whatever the statistic happens to be right now. When a player spends gold or stops clicking, the progress bar drops back, and a short peak that reached the target is missed unless a check runs at that exact moment. For these statistics, progress should keep the best value the player has reached, survive a restart, and count toward completion. Counter-style goals should keep following the live value. Existing achievement definitions must keep working without changes, and it should be possible to choose the behaviour per achievement.

Today every read of `CurrentAmount` asks `GetCurrentAmount` for the live statistic and overwrites `currentAmount` with it. `Check` does the same through the private setter and then reads the getter again for the comparison. So progress is always a snapshot. For cumulative counters such as monsters killed, total clicks or total level ups, that is fine because they only grow. For `AchievementType.Gold`, which reads `User.instance.Money.Amount`, for `ClicksInOneSecond`, which reads `ClickController.inst.clickPersecond`, and for `DpsReach`, the value can fall. The progress then moves backwards.

The achievement slot draws its bar from `BigInt.GetPersnet(seekingAmount, CurrentAmount)`. A gold goal of 1000 with a player who held 800 and then spent down to 100 shows 80% and then 10%. A clicks-per-second goal of 10 is marked done only if `Check` runs while `clickPersecond` is at least 10. If the slot read 12 a moment earlier and the rate has dropped to 3 by the time `Check` runs, nothing happens. That reading is thrown away.

The memento already stores `currentAmount`, and `Load` restores it. Nothing uses it afterwards, though, because the first read of `CurrentAmount` replaces it. That gives me a place to keep a best-so-far value without touching the saved shape. For the falling types, I let `currentAmount` mean "best value reached" instead of "last value read". The memento keeps its four fields with the same names and types, so the stored format does not change.

Old records need a look. Their `currentAmount` was written from some earlier live reading, so it is a value the player really reached. It is a valid starting floor for the best value. A record saved before any read holds the default zero, which is also harmless because the next live read exceeds it.

I considered tracking the peak in a separate new memento field. That would extend the persisted JSON for no gain, since the existing field already has the right type and is effectively unused. I also considered making every type keep its best. For cumulative counters the live value already is the best, so nothing is gained, and a counter that a save reset lowers would stay stuck high. The safer default is to apply this only to the three types that can fall. A static `IsPeakType` decides that, and it is public so the achievement list or UI can ask the same question.

The per-achievement choice is a public `keepBestAmount` field. A second constructor takes it as an explicit last argument. The existing six-argument constructor keeps its exact signature and chains to the new one with `IsPeakType(type)`. The calls in the achievement list and in the rule test compile unchanged and get the default behaviour for their type. The flag does not have to be assigned before `Load()` runs, because neither `Load` nor `Save` reads it. The field is still set in the constructor body just before `Load()`.

The getter becomes the single place where the rule lives. It reads the live value once. It replaces `currentAmount` when `keepBestAmount` is false or when the live value is higher, and it returns `currentAmount`. For non-peak types this is exactly today's behaviour: the live value always wins. `Check` stops assigning through the setter and reads the getter once into a local. The comparison uses that local. This also removes the double query of the statistic that `Check` does now. The private setter stays so nothing that compiles against the property changes.

Keeping the best value in memory is not enough, because a restart would lose it. Saving on every `Check` that sees a higher gold value would write a JSON record nearly every time gold rises. I add a private `lastSavedAmount` that `Save` updates after writing. `Load` sets it to the restored value, and `Load`'s else branch already goes through `Save`, so both paths set it. A new best is saved from `Check` only when it exceeds `lastSavedAmount` by at least one hundredth of `seekingAmount`, with the step clamped to at least 1. For a target of 1000 the step is 10. For a target of 50 the integer division gives 0, so the step becomes 1 and any gain is saved. This keeps the saved progress within about one percent of the real best without writing on every tick.

That save only happens when the goal is not done yet. It sits in an else branch after the `MarkAsDone` test, and it is guarded by `!isDone` and `keepBestAmount`. When the target is reached, `MarkAsDone` already saves, so there is no double write. After completion the progress value no longer matters for the goal, so there is no reason to keep writing it. `MarkAsDone` and `PayReward` call `Save`, which now stores the best value and updates `lastSavedAmount`. That is consistent.

Here is the gold example with a target of 1000. The player earns up to 800 and then spends down to 100. Under the present lines, `CurrentAmount` returns 100 and the bar shows 10%. Under the new lines, the getter sees 100 < 800, keeps 800, and the bar shows 80%. `Check` also saves the 800 once it is at least 10 above the last saved value. After a restart, `Load` restores 800, and the first read with 100 on hand still returns 800.

For the clicks example with a target of 10, suppose the slot reads 12 and `Check` later runs with the live rate at 3. Today `Check` compares against 3 and the goal stays open. With the change, `currentAmount` is already 12, the getter keeps it, `10 <= 12` holds, and `MarkAsDone` marks and saves. A peak that only `Check` itself could see before now counts no matter which reader saw it first. That is the intended gain. It is probably also why these goals have felt unreliable when `Check` runs on its own schedule.

There are a few edge cases. A type with no branch in `GetCurrentAmount` still yields the default zero, so a kept best never rises above zero for it. The early return in `Check` for done-and-paid achievements is untouched, so finished goals are not re-read there. `PayReward` is unchanged: it still pays without checking the flags, which the rule test relies on when it pays a goal that is not done. The `LevelUpsWeapon` goal in that test is not a peak type. Its target is `TotalLevelUps + 1`, so `Check` still leaves `isDone` false.

The comments need to follow. The file header says `Check` reads the live statistic, the `currentAmount` summary says it is refreshed on every read, and the getter comment says the stored value is only as fresh as the last read. All three become partly false, so I rewrite them to describe the kept best value. The memento summary stays true as written.

A test should pin down several things. For a `Gold` achievement, `CurrentAmount` must not fall after money on hand drops. The same achievement built with an explicit `false` must follow the live value down. The best value must survive reconstruction with the same id after it has grown by at least the save step. A peak above the target that is read before `Check` must complete the goal even though the live value is lower at check time. `IsPeakType` should return true only for `Gold`, `ClicksInOneSecond` and `DpsReach`.

@@ -1,9 +1,11 @@
 /*
  * Tracks one achievement goal, with progress saved by id as a small JSON memento. The constructor
- * loads that progress. Check reads the live player statistic chosen by type, then marks the goal
- * done and saves once the seeking amount is reached. PayReward pays out, saves and removes the
- * achievement from the controller's list. Assigning a view adds it to that same list, so views and
- * payouts share one collection.
+ * loads that progress. Check reads the player statistic chosen by type, then marks the goal done and
+ * saves once the seeking amount is reached. Statistics that can fall again (gold on hand, clicks in
+ * one second, dps) keep the best value reached by default, so spending or a slow moment does not
+ * roll the progress back; the kept value is saved as it grows. PayReward pays out, saves and
+ * removes the achievement from the controller's list. Assigning a view adds it to that same list,
+ * so views and payouts share one collection.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -32,10 +34,22 @@
     public AchievementType type;
 
     /// <summary>
-    /// Last value read from the statistic; it is stored in the memento and refreshed whenever
+    /// Progress value: the last value read from the statistic, or the best value reached so far when
+    /// <see cref="keepBestAmount"/> is set. It is stored in the memento and refreshed whenever
     /// CurrentAmount is read.
     /// </summary>
     private BigInteger currentAmount;
+
+    /// <summary>
+    /// When true, progress never falls below the best statistic value reached, even after the live
+    /// value drops again. Defaults to <see cref="IsPeakType"/> for the achievement type.
+    /// </summary>
+    public bool keepBestAmount;
+
+    /// <summary>
+    /// Progress value written by the last save, used to decide when a new best value is worth saving.
+    /// </summary>
+    private BigInteger lastSavedAmount;
 
     public string title, description;
 
@@ -53,6 +67,21 @@
     /// <param name="reward">Forth complete a task</param>
     /// <param name="type">Value that must reach, to complete this task</param>
     public AchivementSimple(string id, string name, string description, BigInteger seekingAmount, Reward reward, AchievementType type)
+        : this(id, name, description, seekingAmount, reward, type, IsPeakType(type))
+    {
+    }
+
+    /// <summary>
+    /// Constructor with an explicit choice of whether progress keeps the best value reached
+    /// </summary>
+    /// <param name="id">ident for load from save and updater identifying</param>
+    /// <param name="name">task title on achivement tab</param>
+    /// <param name="description">description title on achivement tab</param>
+    /// <param name="seekingAmount">Value that must reach, to complete this task</param>
+    /// <param name="reward">Forth complete a task</param>
+    /// <param name="type">Value that must reach, to complete this task</param>
+    /// <param name="keepBestAmount">true to keep the best value reached as progress, false to follow the live value</param>
+    public AchivementSimple(string id, string name, string description, BigInteger seekingAmount, Reward reward, AchievementType type, bool keepBestAmount)
     {
         this.id = id;
         this.seekingAmount = seekingAmount;
@@ -60,6 +89,7 @@
         this.title = name;
         this.description = description;
         this.type = type;
+        this.keepBestAmount = keepBestAmount;
         Load();
     }
 
@@ -72,6 +102,7 @@
         AchivementSimpleMemnto memento = new AchivementSimpleMemnto() { idOfWeapon = id, isDone = isDone, rewardRecived = rewardRecived, currentAmount = currentAmount };
         string json = JsonUtility.ToJson(memento);
         DataPrefs.SaveJson(id, json);
+        lastSavedAmount = currentAmount;
     }
 
     public override void Load()
@@ -86,6 +117,7 @@
             isDone = memento.isDone;
             rewardRecived = memento.rewardRecived;
             currentAmount = memento.currentAmount;
+            lastSavedAmount = currentAmount;
         }
         else
         {
@@ -107,9 +139,13 @@
     {
         get
         {
-            // Each read re-queries the live statistic and caches it, so the stored value is only
-            // as fresh as the last read.
-            currentAmount = GetCurrentAmount();
+            // Each read re-queries the live statistic. With keepBestAmount a lower live value leaves
+            // the best value in place, otherwise the live value replaces it.
+            BigInteger live = GetCurrentAmount();
+            if (!keepBestAmount || live > currentAmount)
+            {
+                currentAmount = live;
+            }
             return currentAmount;
         }
 
@@ -141,12 +177,42 @@
         if (rewardRecived && isDone)
             return;
 
-        CurrentAmount = GetCurrentAmount();
+        BigInteger amount = CurrentAmount;
         // Done is set once; later checks above the target skip MarkAsDone and its save.
-        if (seekingAmount <= CurrentAmount && !isDone)
+        if (seekingAmount <= amount && !isDone)
         {
             MarkAsDone();
         }
+        else if (!isDone && keepBestAmount && ShouldSaveBestAmount())
+        {
+            // A grown best value is saved so it survives a restart.
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// True for statistics that can fall again after rising: gold on hand, clicks in one second and
+    /// dps. Other types follow the live value.
+    /// </summary>
+    public static bool IsPeakType(AchievementType type)
+    {
+        return type == AchievementType.Gold
+            || type == AchievementType.ClicksInOneSecond
+            || type == AchievementType.DpsReach;
+    }
+
+    /// <summary>
+    /// True when the kept progress has grown past the last saved value by at least one hundredth of
+    /// the target (at least 1), so frequent checks do not write on every small gain.
+    /// </summary>
+    private bool ShouldSaveBestAmount()
+    {
+        BigInteger step = seekingAmount / 100;
+        if (step < BigInteger.One)
+        {
+            step = BigInteger.One;
+        }
+        return currentAmount - lastSavedAmount >= step;
     }
 
     public BigInteger GetCurrentAmount()
